The Step 3 potential summary trusts whichever cutting condition comes first. If that one has a blank material, a tool category number that matches nothing, or too little data to work out standard speed and feed, the user sees the fallback text, no category, or zeros, even when later conditions hold the answer. Use the first condition that can supply each item. Within a grid row, all standard values must come from a single condition with the same G-code modes as the row's first, and a row whose first condition already yields both standard speed and feed must keep its present values.

The summary has three outputs: a material name, a tool category and a list of grid rows. All three lean on the first condition they meet. GetWorkMaterial and GetToolCategory both take Conditions.FirstOrDefault() and look no further. GetDgvDatas writes StCutSpeed, StFeedPerCutter, StFeedPerRev, StModalS and StModalF while it creates a row, so they belong to whichever condition opened that row. Every later condition with the same F and S only adds its potential and its program position.

That is fine as long as the first condition is complete, but nothing here makes sure that it is. The code itself expects gaps: it replaces a missing CutterFeedRate, CutRate or RoundFeedRate with 0 and has a fallback text for a blank material. The result therefore depends on order. The same set of conditions can give a full summary or a blank one according to which of them happens to lead, and a zero standard value in the grid leaves the user nothing to compare the actual value with.

Material is the simplest case. Take two conditions, the first with an empty Material and the second with "S50C". Today GetWorkMaterial finds the empty string and returns ResStr(1), although the name is one step further on. I want it to search for the first condition whose Material is not empty and return that, which gives "S50C". With no conditions, or with only blank ones, the search finds nothing and the resource text still comes back. If the first condition has a name, it still wins, whatever the later ones say.

The tool category follows the same idea, but "supplies it" has to mean more than having a number. A number that matches no entry in ToolCategories yields null today, so the test has to be whether the lookup succeeds. I walk the conditions in order and return the first category found. For an empty list the present code looks up the number of a default CuttingCondition2. I keep that through DefaultIfEmpty, because a default number could conceivably match a category and I have no reason to alter that case.

The rows need more thought, because the five standard values are related. Filling each field separately from whichever condition has it would be the shortest route, but it could put one condition's standard cut speed beside a spindle speed computed from another's. Those numbers would not agree with each other, and a user checking them by hand would be misled. So I choose one source condition per row and copy all five values from it.

The order of preference is this. The first condition is the starting source. If its standard F is positive, the search ends at once, because standard F is 0 whenever standard S is 0, so a positive F means both are known. Otherwise a later condition takes over if it yields a positive F, or if it yields a positive S while the current source has none. A later condition that does no better changes nothing, so ties go to the earlier one, and a row where nobody can supply anything keeps its first condition's values.

With numbers: suppose two conditions share a row, the first giving a standard S of about 3183 but a standard F of 0, and the second giving 3183 and about 1273. Today the row shows 3183 and 0, because only the first is ever asked. Afterwards it shows 3183 and 1273, with the standard cut speed and feeds also taken from the second. If the first had given 3183 and 1273 itself, the second would not even be evaluated. One consequence deserves stating: if the second condition's S were 2500 rather than 3183, the row would move to 2500 along with its F, because the pair has to stay together.

Not every condition in a row is a fit source. Rows are merged on F and S, and a feed figure under G94 is a different quantity from one under G95, just as S under G97 differs from S under other modes. A standard F from the wrong mode would look plausible and be wrong. I therefore accept a later condition only when its G9495 and G9697 equal those of the row's first condition. If the first one has no mode recorded, no later condition qualifies and the row stays as it is, which I prefer to guessing.

Asking later conditions for standards also sends them through calculations that they skip today. FIsPerMin calls Equals directly on G9495, and SIsRpm does the same on G9697, so a missing value there would throw. The speed calculation probably needs a known tool category as well. A condition that merely adds potential today must not start breaking the whole grid, so the eligibility check rejects blank modes and unmatched categories before any calculation runs. That the calculation's own category lookup reads the same list as ToolCategories is an assumption still to be checked. The first condition of a row is evaluated without this check, so its behaviour does not shift.

For structure, I leave the merging loop to do the merging and fill the standards in a second pass once all rows exist. I considered upgrading the row inside the loop whenever a better condition arrives, but the row does not record its first condition or its modes, so I would need a side table beside it. Selecting the members again with EqualsModalFS costs another scan per row, yet the loop already searches the rows for every condition, so the order of work is much the same. Each row has at least the condition that opened it, because the loop has already found the row through that same comparison.

What the row says about actual cutting stays put. ModalF, ModalS, FeedPerCutter, CutSpeed and FeedPerRev still come from the condition that opened the row, and Potential and the program positions still accumulate in the same loop. Row order is unchanged too, since the second pass only writes into existing rows.

The control that shows this step copies the material and the category into its configuration and passes the rows to its drawing routine. The signatures are the same, so it needs no change. What it will notice is a real material name or category where it used to get the fallback text or null, and non-zero standards in some rows. The header comment says that material and category are read from the first condition only, which stops being true, so it has to be reworded.

Tests should pin down both the rescue and the restraint. A blank material followed by a named one returns the name, and an unmatched category number followed by a matched one returns the match. A row with an incomplete first condition takes all five standards from the first later condition that gives both S and F, while a row with a complete first condition ignores a differing second. Two negative cases matter as much: a later condition in another feed or speed mode, and one with a blank mode or unknown category, must leave the standards alone and still add its potential.

@@ -1,8 +1,9 @@
 /*
  * Groups cutting conditions into rows for the Step 3 potential grid and derives standard spindle
  * speed and feed values for each row. GetDgvDatas merges the conditions that share ModalF and
- * ModalS. It computes standard S through CalcStModalS and passes that result to CalcStModalF.
- * Material and tool category are read from the first condition only.
+ * ModalS. SetStandards then computes standard S through CalcStModalS, passes that result to
+ * CalcStModalF, and takes all standard values of a row from one of its conditions. Material and
+ * tool category come from the first condition that supplies them.
  */
 using EvlaTix.KMLib.ToolRelated;
 using EvlaTix.ViewerPluginBase;
@@ -55,6 +56,20 @@
       return ret * procDia / 1000;
     }
 
+    /// <summary>
+    /// Whether a later condition of a row may supply the standard values in place of the first one.
+    /// S and F are only comparable under the same G codes, and the tool category must be known.
+    /// </summary>
+    bool CanSupplyStandards(CuttingCondition2 first, CuttingCondition2 cond) {
+      if (cond.G9495.IsNullOrEmpty() || cond.G9697.IsNullOrEmpty()) {
+        return false;
+      }
+      if (cond.G9495.Equals(first.G9495).Not() || cond.G9697.Equals(first.G9697).Not()) {
+        return false;
+      }
+      return FindToolCategory(cond) != null;
+    }
+
     bool FIsPerMin(CuttingCondition2 cond) {
       return cond.G9495.Equals("G94");
     }
@@ -64,20 +79,26 @@
     List<ToolCategory> ToolCategories => Program.Viewer.DbManager.ToolInfos.ToolCategories;
 
     public string GetWorkMaterial() {
-      // With no conditions, a default condition is used, so the resource fallback text is
-      // returned.
-      var firstCond = Conditions.FirstOrDefault() ?? new CuttingCondition2();
-      if (firstCond.Material.IsNullOrEmpty().Not()) {
-        return firstCond.Material;
+      // The resource fallback text is returned only when no condition names a material.
+      var namedCond = Conditions.FirstOrDefault(x => x.Material.IsNullOrEmpty().Not());
+      if (namedCond != null) {
+        return namedCond.Material;
       }
       return ResStr(1);
     }
 
-    public ToolCategory GetToolCategory() {
-      var firstCond = Conditions.FirstOrDefault() ?? new CuttingCondition2();
-      var no = firstCond.ToolCategory;
+    ToolCategory FindToolCategory(CuttingCondition2 cond) {
+      var no = cond.ToolCategory;
       // Returns null when no category has that number.
       return ToolCategories.FirstOrDefault(x => x.No == no);
+    }
+
+    public ToolCategory GetToolCategory() {
+      // Conditions whose number matches no category are passed over. With no conditions, a default
+      // condition is used.
+      return Conditions.DefaultIfEmpty(new CuttingCondition2())
+        .Select(x => FindToolCategory(x))
+        .FirstOrDefault(x => x != null);
     }
 
     public List<Step3PotentialDgvData> GetDgvDatas() {
@@ -85,17 +106,11 @@
       foreach (var cond in Conditions) {
         // A row is created only for the first condition with a given ModalF and ModalS pair.
         if (ret.Any(x => x.EqualsModalFS(cond)).Not()) {
-          var modalS = CalcStModalS(cond);
           ret.Add(new Step3PotentialDgvData {
             ModalF = cond.ModalF ?? 0,
             ModalS = cond.ModalS ?? 0,
             FeedPerCutter = cond.CutterFeedRate ?? 0,
             CutSpeed = cond.CutRate ?? 0,
-            StCutSpeed = cond.StandardCutSpeed,
-            StFeedPerCutter = cond.StandardFeedPerCutter,
-            StFeedPerRev = cond.StandardFeedPerRev,
-            StModalS = modalS,
-            StModalF = CalcStModalF(cond, modalS),
             FeedPerRev = cond.RoundFeedRate ?? 0,
           });
         }
@@ -105,7 +120,40 @@
         dgvData.Potential += cond.ImpPotential;
         dgvData.AddProgramInfo(cond.SubPrgName, cond.PrgRow ?? 1);
       }
+      foreach (var row in ret) {
+        SetStandards(row, Conditions.Where(x => row.EqualsModalFS(x)).ToList());
+      }
       return ret;
+    }
+
+    /// <summary>
+    /// Fills the standard values of a row, all from one of the conditions merged into it. The first
+    /// condition supplies them unless a later one gives more of standard S and F, where 0 means
+    /// that the value could not be derived.
+    /// </summary>
+    void SetStandards(Step3PotentialDgvData row, List<CuttingCondition2> conds) {
+      var first = conds.First();
+      var source = first;
+      var modalS = CalcStModalS(first);
+      var modalF = CalcStModalF(first, modalS);
+      foreach (var cond in conds.Skip(1).Where(x => CanSupplyStandards(first, x))) {
+        // Standard F is 0 whenever standard S is 0, so a positive F leaves nothing to look for.
+        if (modalF > 0) {
+          break;
+        }
+        var condS = CalcStModalS(cond);
+        var condF = CalcStModalF(cond, condS);
+        if (condF > 0 || (modalS <= 0 && condS > 0)) {
+          source = cond;
+          modalS = condS;
+          modalF = condF;
+        }
+      }
+      row.StCutSpeed = source.StandardCutSpeed;
+      row.StFeedPerCutter = source.StandardFeedPerCutter;
+      row.StFeedPerRev = source.StandardFeedPerRev;
+      row.StModalS = modalS;
+      row.StModalF = modalF;
     }
 
     bool SIsRpm(CuttingCondition2 cond) {
